Most of the shared values in this class can be overwritten by any code in the process. One stray assignment to pi, the exact tolerance or an attribute set name silently changes it for every later reader. Callers should only be able to read these values, and code that tries to assign one should fail to compile. The three action codes should also work as case labels in a switch statement, which they cannot do today. Names, types and values must stay as they are, though assemblies that read the action codes may need a rebuild.

The class exists to hold fixed values, yet a large part of it is declared as plain `public static` fields. `GPI`, `MAX_BUFFER`, `EXACT_TOLERANCE`, the later `STR_` names and the three `ACTION_` codes all carry a literal initialiser and nothing that stops a caller from assigning over it. The header comment says so itself: an assignment to one of the later fields changes the value for every caller in the process. Nothing about pi or an attribute name calls for that freedom, so I treat the missing modifier as the defect.

The cost of a mistake is high because it shows up far from its cause. The tolerance is a good example. The save code compares a scale with it, in the form `dScale - EXACT_TOLERANCE > 0`. With `dScale` at 0.5 and the tolerance at 0.000001, the left side is 0.499999 and the condition is true. If some other code sets `EXACT_TOLERANCE` to 1.0 for a rough comparison of its own, the same 0.5 gives -0.5 and the condition becomes false, with no error at either spot.

The names carry the same risk in another form. The save code asks whether an attribute set called `STR__DetailView` is present, adds it to one object and removes it from another. Those calls only agree with each other while the field holds `"_DetailView"` throughout. If the field changes after a set is added, a later check looks for a different name and reports the set as absent, although it is there.

For the numbers and the names I use `static readonly`. The initialisers stay exactly as they are, so `GPI` is still 3.14159265358979 and `STR__DetailView` is still `"_DetailView"`. A caller that writes to one of them now gets a compile error on that line, and in the tolerance example the 0.5 case keeps evaluating to 0.499999.

The obvious alternative is to make all of them `const`, as `SYM_LOOKUPTABLEFILENAME_DEFAULT` next to `MAX_BUFFER` already is. I decide against that for this group. A `const` is copied into each calling assembly when that assembly is compiled, so a later adjustment of `EXACT_TOLERANCE` or `MAX_BUFFER` would reach only the assemblies that are rebuilt. An assembly compiled against a static field also expects to load that field at run time, and a `const` gives it nothing to load. With `readonly`, existing readers keep working as they are, and the only thing taken away is the ability to write.

Another option is to turn the fields into get-only properties. That blocks assignment too, but an assembly compiled against the field would no longer find it, and each one-line declaration would gain an accessor for no benefit. The field form is the smaller step and keeps the layout of the class.

The action codes need something different. `ACTION_REFRESH`, `ACTION_DISABLE` and `ACTION_ENABLE` are 0, 1 and 2, and the natural way to act on such a code is a `switch`. Their own comment records that they cannot serve as case labels, because a label must be a compile-time constant. `readonly` would not solve that, since a `readonly` field is still not a constant expression. So these three become `const int`.

To see the difference, take a handler that receives the code 1 and contains `case ACTION_DISABLE:`. Under the present declaration the compiler rejects the label, so the handler has to be a chain of `if` comparisons or repeat the bare number 1. With the `const` declaration the label compiles, and the value 1 selects that branch. Existing comparisons such as `code == ACTION_DISABLE` give the same result in both forms.

Moving the action codes to `const` has a price, and I accept it only here. Any assembly already compiled to load them as fields has to be rebuilt together with this one. The codes are small fixed identifiers that are unlikely ever to be renumbered, so the later drawback of copied values hardly applies to them. If everything is built from one solution, which is probably the case, the rebuild happens anyway.

There is one language detail to watch with `ACTION_REFRESH`. A constant zero converts implicitly to any enum type, while a static `int` field does not. If the code is passed straight to an overloaded method that has both an enum overload and a more general one, such as `object`, the compiler could now pick the enum overload. I consider that improbable, but the call sites that pass `ACTION_REFRESH` as an argument are worth a search.

The stricter declarations can also break source code in two ways. A direct assignment stops compiling, which is the purpose. Passing one of these fields as a `ref` or `out` argument stops compiling as well, even when the callee never writes to it. The save code only reads the tolerance and the two detail names, so it is unaffected. Other callers still have to be checked, and a caller that really needs a `ref` argument can copy the value into a local variable first.

Three comments become false and have to change with the declarations. The header describes writable fields, the summary on `GPI` says that an assignment changes it for later readers, and the summary on the action codes says they cannot be case labels. The new texts state that no member can be assigned, why `GPI` is read at run time, and that the action codes are usable as labels. The remark that names with and without a leading underscore are different strings stays correct, so I leave it alone.

A useful test goes over the public static fields of the class by reflection and asserts that each one is either `IsLiteral` or `IsInitOnly`. That catches a new member that is added later without the modifier. Next to it I would pin a few values: `GPI`, `EXACT_TOLERANCE` at 0.000001, `MAX_BUFFER` at 500, `"_DetailView"` and `"_DetailEnvelope"`. A small `switch` that uses all three action codes as labels covers the rest, because it does not even compile if one of them stops being a constant.

@@ -1,8 +1,8 @@
 /*
  * Gathers the component's shared values in one static class: property and command name strings,
- * shape, help and action codes, toolbar sizes and numeric tolerances. The first block is const and
- * the rest are writable static fields, so an assignment to one of the later fields changes the
- * value for every caller in the process.
+ * shape, help and action codes, toolbar sizes and numeric tolerances. Every member is either const
+ * or static readonly, so all callers in the process read the same value and an assignment to any
+ * of them does not compile.
  */
 namespace Valnovex.RAD2D.Components.SaveAs
 {
@@ -41,84 +41,84 @@
         public const string STR__PropertyChangeCommand = "_PropertyChangeCommand";
 
         /// <summary>
-        /// Holds pi to 14 decimal places; unlike the const members above it is writable, so any
-        /// assignment changes it for every later reader.
+        /// Holds pi to 14 decimal places; unlike the const members above it is static readonly, so
+        /// callers read it from this class at run time instead of compiling in a copy.
         /// </summary>
-        public static double GPI = 3.14159265358979;
-        public static int MAX_BUFFER = 500;
+        public static readonly double GPI = 3.14159265358979;
+        public static readonly int MAX_BUFFER = 500;
         public const string SYM_LOOKUPTABLEFILENAME_DEFAULT = "";
 
         /// <summary>
         /// At 1e-6, doubles such as 1.0 and 1.0000005, whose difference is 5e-7, fall inside this
         /// value.
         /// </summary>
-        public static double EXACT_TOLERANCE = 0.000001;
+        public static readonly double EXACT_TOLERANCE = 0.000001;
         // ISymbolBehavior
-        public static string STR__Behaviors = "_Behaviors";
+        public static readonly string STR__Behaviors = "_Behaviors";
         // ISymbolLookupTable
-        public static string STR__LookupTableFilename = "_LookupTableFilename";
+        public static readonly string STR__LookupTableFilename = "_LookupTableFilename";
         // ISegmentBehaviorEvents
-        public static string STR__SplitElementOnDrop = "_SplitElementOnDrop";
+        public static readonly string STR__SplitElementOnDrop = "_SplitElementOnDrop";
         // IPropertyMapEvents
-        public static string STR_SymbolAttr = "SymbolAttr";
+        public static readonly string STR_SymbolAttr = "SymbolAttr";
 
-        public static string STR_StandardAttributeSet = "StandardAttributeSet";
-        public static string STR_Default = "Default";
-        public static string STR_ValueCount = "ValueCount";
-        public static string STR_Documents = "Documents";
-        public static string STR_UserTemplates = "UserTemplates";
-        public static string STR_Distance = "Distance";
-        public static string STR_Value = "Value";
-        public static string STR__IsLabel = "_IsLabel";
-        public static string STR__DoubleClickLabel = "_DoubleClickLabel";
+        public static readonly string STR_StandardAttributeSet = "StandardAttributeSet";
+        public static readonly string STR_Default = "Default";
+        public static readonly string STR_ValueCount = "ValueCount";
+        public static readonly string STR_Documents = "Documents";
+        public static readonly string STR_UserTemplates = "UserTemplates";
+        public static readonly string STR_Distance = "Distance";
+        public static readonly string STR_Value = "Value";
+        public static readonly string STR__IsLabel = "_IsLabel";
+        public static readonly string STR__DoubleClickLabel = "_DoubleClickLabel";
 
-        public static string STR__GraphicsFitToText = "_GraphicsFitToText";
-        public static string STR__SmartText = "_SmartText";
-        public static string STR__ConnectPoint = "_ConnectPoint";
-        public static string STR_FormatString = "FormatString";
+        public static readonly string STR__GraphicsFitToText = "_GraphicsFitToText";
+        public static readonly string STR__SmartText = "_SmartText";
+        public static readonly string STR__ConnectPoint = "_ConnectPoint";
+        public static readonly string STR_FormatString = "FormatString";
 
-        public static string STR_PropertyDrivesValue = "PropertyDrivesValue";
-        public static string STR_ItemFilter = "ItemFilter";
-        public static string STR_ItemProperty = "ItemProperty";
-        public static string STR_ItemValue = "ItemValue";
-        public static string STR_PropertyFormat = "PropertyFormat";
+        public static readonly string STR_PropertyDrivesValue = "PropertyDrivesValue";
+        public static readonly string STR_ItemFilter = "ItemFilter";
+        public static readonly string STR_ItemProperty = "ItemProperty";
+        public static readonly string STR_ItemValue = "ItemValue";
+        public static readonly string STR_PropertyFormat = "PropertyFormat";
 
-        public static string STR__HasAttributes = "_HasAttributes";
+        public static readonly string STR__HasAttributes = "_HasAttributes";
 
-        public static string STR__Proxy = "_Proxy";
-        public static string STR__DisplayManager = "_DisplayManager";
+        public static readonly string STR__Proxy = "_Proxy";
+        public static readonly string STR__DisplayManager = "_DisplayManager";
         /// <summary>
         /// Names with a leading underscore are separate strings from those without, so "_Name" and
         /// "Name" never compare equal.
         /// </summary>
-        public static string STR__Name = "_Name";
-        public static string STR__DetailView = "_DetailView";
-        public static string STR__BalloonName = "_BalloonName";
-        public static string STR__DetailEnvelope = "_DetailEnvelope";
+        public static readonly string STR__Name = "_Name";
+        public static readonly string STR__DetailView = "_DetailView";
+        public static readonly string STR__BalloonName = "_BalloonName";
+        public static readonly string STR__DetailEnvelope = "_DetailEnvelope";
 
-        public static string STR_TextHeight = "TextHeight";
-        public static string STR_TextWidth = "TextWidth";
+        public static readonly string STR_TextHeight = "TextHeight";
+        public static readonly string STR_TextWidth = "TextWidth";
 
-        public static string STR_Viewport = "Viewport";
-        public static string STR_Reference = "Reference";
-        public static string STR__SourceSheet = "_SourceSheet";
+        public static readonly string STR_Viewport = "Viewport";
+        public static readonly string STR_Reference = "Reference";
+        public static readonly string STR__SourceSheet = "_SourceSheet";
 
-        public static string STR_Cancel = "Cancel";
-        public static string STR_AppName = "AppName";
+        public static readonly string STR_Cancel = "Cancel";
+        public static readonly string STR_AppName = "AppName";
 
-        public static string STR_On = "On";
-        public static string STR_Off = "Off"; 
+        public static readonly string STR_On = "On";
+        public static readonly string STR_Off = "Off";
 
         /// <summary>
-        /// Action codes 0 to 2 are writable static ints rather than consts, so they cannot be used
-        /// as case labels in a switch statement.
+        /// Action codes 0 to 2 are const rather than static readonly, so they can be used as case
+        /// labels in a switch statement.
         /// </summary>
-        public static int ACTION_REFRESH = 0;
-        public static int ACTION_DISABLE = 1;
-        public static int ACTION_ENABLE = 2; 
+        public const int ACTION_REFRESH = 0;
+        public const int ACTION_DISABLE = 1;
+        public const int ACTION_ENABLE = 2;
 
-        public static string STR_AttributeViewerDrivenParameterName = "AttributeViewerDrivenParameterName";
-        public static string STR_AttributeViewerDrivenAttributeName = "AttributeViewerDrivenAttributeName";
-        public static string STR_AttributeViewerKeyValue = "AttributeViewerKeyValue";
+        public static readonly string STR_AttributeViewerDrivenParameterName = "AttributeViewerDrivenParameterName";
+        public static readonly string STR_AttributeViewerDrivenAttributeName = "AttributeViewerDrivenAttributeName";
+        public static readonly string STR_AttributeViewerKeyValue = "AttributeViewerKeyValue";
     }
 }
